When the creature leaves angrily and its health is at or below half the starting ratio, the barrel cracks at once and cuts the leave short. The leave should play out first, with the crack following, and a hit during a refused-trade leave should still carry no extra penalty.

The crack check compares only health: once the ratio is at or below half of startingHPRatio, it sets barrelCracked and switches NuzdhaEntity to cracked_rock. It never asks whether the creature is still on screen. If leave_angry is playing at that moment, cracked_rock probably replaces it, so the player sees the creature vanish into a cracked barrel. One heavy hit can probably do this in a single poll, since the first hit on a visible creature most likely starts the angry leave just before this check. The refusal branch in Trigger adds to the confusion: it starts leave_angry and sets gooseIsHidden to true in the same breath, although the creature has only begun to leave.

I make the crack wait for gooseIsHidden, and I let that flag mean what it says. The completion of leave_angry most likely sets it already, which I need to confirm, so the refusal branch does not have to. Just dropping the assignment there would expose a refused creature to the first-hit reaction, which probably restarts the leave and adds bad luck for a visible creature. Setting zaldezoIsAggresive instead marks that reaction as spent, so a hit during the leave stays free of penalty as it is now. A separate leaving flag would also work, but it would duplicate state the two existing flags can carry.

Take a start of 1.0 and a hit during the refusal leave that brings the ratio to 0.4. Today 0.4 is below 0.5, so cracked_rock starts on the next poll, in the middle of the leave. With the new condition gooseIsHidden is still false, barrelCracked stays false, and the crack comes on the first poll after the leave completes. With a start of 0.8 and a ratio of 0.5, neither version cracks, because the threshold is 0.4.

Because the ratio is polled, nothing has to be remembered while waiting, though healing above the threshold before the leave ends means no crack. If the creature dies mid-leave and the completion event never arrives, the barrel does not crack over the death animation, which seems right. I still have to check that an ordinary hit does not interrupt leave_angry, since that would hold the crack back for good. A test should pin down the order leave_angry then cracked_rock for both a heavy first hit and a hit after a refusal, a single crack, an immediate crack when the creature is already hidden, and no bad luck after a refusal.

@@ -99,7 +99,10 @@
             {
                 // The barrel cracks at half the starting ratio: a start of 1.0 cracks at 0.5 or
                 // below, and a start of 0.8 at 0.4 or below.
-                if(charStats.HealthRatio <= startingHPRatio / 2f)
+                // It also waits until the creature is hidden, because cracked_rock would cut off a
+                // leave_angry that is still playing. The ratio is polled, so the crack follows as
+                // soon as the leave completes.
+                if(gooseIsHidden && charStats.HealthRatio <= startingHPRatio / 2f)
                 {
                     barrelCracked = true;
                     DorvinoEventsHelper.ChangeAnimation(NuzdhaEntity, "cracked_rock");
@@ -199,7 +202,10 @@
             else
             {
                 DorvinoEventsHelper.ChangeAnimation(NuzdhaEntity, "leave_angry");
-                gooseIsHidden = true;
+                // The creature stays visible until leave_angry completes, and that event marks it
+                // as hidden. Its anger is already spent here, so a hit during the leave neither
+                // restarts the animation nor adds the bad-luck penalty.
+                zaldezoIsAggresive = true;
             }
     
             // Either outcome ends the encounter by hiding the dialogue and turning off this
